Loading a league row is not all or nothing. If some value or section of the row cannot be read, Load throws partway through, and the object keeps a mix: the settings before the bad one come from the new row, the rest from the previous row or the defaults. Level, trophy range, rewards and unlocked ships can then belong to different leagues. A failed Load should leave the object exactly as it was, which for a first load means all defaults, including Id. The exception must still reach the caller, and rows that load today must give the same values.

Load fills the object by assigning each property straight from the row: Id first, then the names and icons, the numbers, the nested sections, and UnlockShips last. Every assignment takes effect at once. If a read or a decoder throws halfway down, everything above that point already holds the new row and everything below it still holds whatever was there before.

The comment at the top of the method says the order of the assignments does not matter, because each reads its own key and none uses an earlier value. That is right for a row that loads cleanly. It stops being right once one of the calls fails, because the order then decides which properties have moved to the new row and which have not.

There are many points where a failure could arise. The method makes a long series of Utils calls and eight decoder calls, and then converts the ship list. How each of those reacts to a malformed value still has to be checked, but a cast or a parse on table data probably throws when the type is wrong. Load has no try block, so any such exception leaves the method immediately.

Take an object that already holds league 3, with RangeFrom 800 and PromotionLine 1200, and load a row with id 4, range_from 1200 and a promotion_line that makes LoadInt throw. Under the present lines Id becomes 4 and RangeFrom becomes 1200, while PromotionLine stays at 1200 from league 3. The trophy screen divides by PromotionLine minus RangeFrom, which is now zero, so its progress value is meaningless. Under the new lines the object still says Id 3, 800 and 1200, and that division still has 400 under it.

The second case is a fresh object given a row with id 4 whose season_reward section makes its decoder throw. Today Id is 4, the name and icons are filled and PromotionReward is set, but SeasonReward, the medal section, PvpVictoryRewards and UnlockShips were never reached. It looks like a usable league 4, yet UnlockShips is null, and the league model reads UnlockShips.Length directly. With the new lines the object stays plainly unloaded: Id is 0 and every other property has its default.

The way to get there is to separate reading from setting. I read and decode the whole row into locals, and only when the last conversion has succeeded do I copy the locals to the properties. The copying is plain assignment of values that already exist, with no lookup, conversion or decoding left in it. So whatever the row can cause to go wrong goes wrong before the object is touched.

A cheaper variant would be to move the nested sections to the top and leave the plain numbers and strings as direct assignments, on the theory that only the decoders are fragile. I do not want to rest on that, since the promotion_line example fails in an ordinary number read. Another option is to catch the exception, put the old values back and rethrow. That needs just as many locals to remember the old state, and it adds an error path that is harder to get right than never having written anything.

I also do not want to swallow the failure or fill in substitutes for an unreadable section. A league with invented rewards would be worse than one that visibly failed to load, and callers today get the exception. It therefore goes on propagating untouched. I keep the reads in the same sequence as now, so a row with two bad values still fails on the same one first.

For rows that load, nothing changes. Each key goes through the same Utils method and the same decoder into the same property, and the promotion and season rewards still share one decoder. The ship list keeps its null check, so a row without unlock_ships still ends with an empty array. The local for the medal section needs a name of its own, and the call on SeasonMedalAdjustStruct still binds to the type's static decoder as it does now.

What a caller could notice is limited to failed loads. Code that catches the exception and goes on using a fresh object used to find the new Id in it and will now find 0. The fleet code compares the player's league level with Id, and an Id of 0 would pass that check for any normal level, so nobody should keep an object whose first load failed. That was already unsafe given the missing sections, and I expect callers probably do not do it, but it is worth checking. The final run of assignments is also not atomic for another thread reading the object meanwhile; this change does not try to address that.

Several comments need to follow. The file header says properties keep their defaults until Load runs, the constructor summary says the object holds league data once Load has been called, and the UnlockShips summary promises a non-null array once Load has run. All three treat a call as a success. They should speak of Load completing, and the Load summary should state the guarantee, because a later reader might otherwise fold the locals back into direct assignments as needless duplication.

A test should load a good row, then call Load again with a row whose late section is malformed, assert that the exception comes out, and compare every property with its value from the first row. A second case should do the same with a bad early number such as promotion_line, and a third should use a fresh object and expect defaults. One complete row, with a distinct value under each key, should also be checked property by property, since the real risk in this rewrite is a local copied to the wrong property: many of them share the type int or string, and the compiler would accept a swap.

@@ -2,8 +2,9 @@
  * Holds one league's settings read from a row Hashtable, with every value set once in Load through
  * private setters. Plain numbers and names come straight from top-level keys. The donation,
  * reward, medal and victory sections are each pulled out as a nested Hashtable and handed to their
- * own struct decoder. The ship list is turned into a string array. Until Load runs, every property
- * keeps its default: zero for numbers and null for names and sections.
+ * own struct decoder. The ship list is turned into a string array. Until a Load completes, every
+ * property keeps its default: zero for numbers and null for names and sections. A Load that throws
+ * changes no property.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
     public class LeagueData : Protype
     {
         /// <summary>
-        /// Leaves every property at its default, so the object only holds league data once Load has
-        /// been called with a row table.
+        /// Leaves every property at its default, so the object only holds league data once a call
+        /// to Load with a row table has completed.
         /// </summary>
         public LeagueData()
         {
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// Callers can loop over this without a null check once Load has run.
+        /// Callers can loop over this without a null check once a Load has completed.
         /// </summary>
         public string[] UnlockShips
         {
@@ -193,45 +194,73 @@
 
         /// <summary>
         /// The donation, reward and medal sections are nested tables of their own; UnlockShips is
-        /// empty without an "unlock_ships" list.
+        /// empty without an "unlock_ships" list. If any part of the row cannot be read, the
+        /// exception reaches the caller and every property keeps the value it had before the call.
         /// </summary>
         public override void Load(Hashtable tb)
         {
-            // The order of these assignments does not matter: each reads its own key and none uses
-            // a value set earlier.
-            Id = Utils.Utils.LoadInt(tb, "id");
-            Name = Utils.Utils.LoadString(tb, "name");
-            NickName = Utils.Utils.LoadString(tb, "nick_name");
-            Icon = Utils.Utils.LoadString(tb, "icon");
-            IconSmall = Utils.Utils.LoadString(tb, "icon_small");
-            IconSmallWithFill = Utils.Utils.LoadString(tb, "icon_small_with_fill");
-            IconEffect = Utils.Utils.LoadString(tb, "icon_effect");
-            LeagueSettlementIconEffect = Utils.Utils.LoadString(tb, "league_settlement_icon_effect");
-            BattleSettlementIconEffect = Utils.Utils.LoadString(tb, "battle_settlement_icon_effect");
-            LeagueDisplayGrade = Utils.Utils.LoadInt(tb, "league_display_grade");
-            RangeFrom = Utils.Utils.LoadInt(tb, "range_from");
-            PromotionLine = Utils.Utils.LoadInt(tb, "promotion_line");
-            ChestOutputFactor = Utils.Utils.LoadFloat(tb, "chest_output_factor");
-            GoldGainTimesDaily = Utils.Utils.LoadInt(tb, "gold_gain_times_daily");
-            HonorGainTimesDaily = Utils.Utils.LoadInt(tb, "honor_gain_times_daily");
-            DailyDonationLimit = Utils.Utils.LoadInt(tb, "daily_donation_limit");
+            // The whole row is read into locals first. No property is set until the last read has
+            // succeeded, so a bad row cannot leave settings of two leagues mixed in one object.
+            int id = Utils.Utils.LoadInt(tb, "id");
+            string name = Utils.Utils.LoadString(tb, "name");
+            string nickName = Utils.Utils.LoadString(tb, "nick_name");
+            string icon = Utils.Utils.LoadString(tb, "icon");
+            string iconSmall = Utils.Utils.LoadString(tb, "icon_small");
+            string iconSmallWithFill = Utils.Utils.LoadString(tb, "icon_small_with_fill");
+            string iconEffect = Utils.Utils.LoadString(tb, "icon_effect");
+            string leagueSettlementIconEffect = Utils.Utils.LoadString(tb, "league_settlement_icon_effect");
+            string battleSettlementIconEffect = Utils.Utils.LoadString(tb, "battle_settlement_icon_effect");
+            int leagueDisplayGrade = Utils.Utils.LoadInt(tb, "league_display_grade");
+            int rangeFrom = Utils.Utils.LoadInt(tb, "range_from");
+            int promotionLine = Utils.Utils.LoadInt(tb, "promotion_line");
+            float chestOutputFactor = Utils.Utils.LoadFloat(tb, "chest_output_factor");
+            int goldGainTimesDaily = Utils.Utils.LoadInt(tb, "gold_gain_times_daily");
+            int honorGainTimesDaily = Utils.Utils.LoadInt(tb, "honor_gain_times_daily");
+            int dailyDonationLimit = Utils.Utils.LoadInt(tb, "daily_donation_limit");
             // Each section takes two steps: LoadHashtable picks the nested table under its key,
             // then the struct's static decoder builds the value from that table.
-            MaxDonateCount = MaxDonationCountStruct.DecodeDataStruct(Utils.Utils.LoadHashtable(tb, "max_donate_count"));
-            RequestDonateSize = RequestDonationSizeStruct.DecodeDataStuct(Utils.Utils.LoadHashtable(tb, "request_donate_size"));
-            DonateCardExp = DonateCardExpStruct.DecodeDataStruct(Utils.Utils.LoadHashtable(tb, "donate_card_exp"));
-            DonateCardGold = DonateCardGoldStruct.DecodeDataStruct(Utils.Utils.LoadHashtable(tb, "donate_card_gold"));
-            PromotionReward = PromotionRewardStruct.DecodePromotionRewardStruct(Utils.Utils.LoadHashtable(tb, "promotion_reward"));
+            MaxDonationCountStruct maxDonateCount = MaxDonationCountStruct.DecodeDataStruct(Utils.Utils.LoadHashtable(tb, "max_donate_count"));
+            RequestDonationSizeStruct requestDonateSize = RequestDonationSizeStruct.DecodeDataStuct(Utils.Utils.LoadHashtable(tb, "request_donate_size"));
+            DonateCardExpStruct donateCardExp = DonateCardExpStruct.DecodeDataStruct(Utils.Utils.LoadHashtable(tb, "donate_card_exp"));
+            DonateCardGoldStruct donateCardGold = DonateCardGoldStruct.DecodeDataStruct(Utils.Utils.LoadHashtable(tb, "donate_card_gold"));
+            PromotionRewardStruct promotionReward = PromotionRewardStruct.DecodePromotionRewardStruct(Utils.Utils.LoadHashtable(tb, "promotion_reward"));
             // The same decoder and struct serve both the promotion and the season reward; only the
             // source key differs.
-            SeasonReward = PromotionRewardStruct.DecodePromotionRewardStruct(Utils.Utils.LoadHashtable(tb, "season_reward"));
-            SeasonMedalAdjustStruct = SeasonMedalAdjustStruct.DecodeDataStruct(Utils.Utils.LoadHashtable(tb, "season_medal_adjust"));
-            PvpVictoryRewards = PvpVictoryRewardStruct.DecodeDataStruct(Utils.Utils.LoadHashtable(tb, "pvp_victory_rewards"));
+            PromotionRewardStruct seasonReward = PromotionRewardStruct.DecodePromotionRewardStruct(Utils.Utils.LoadHashtable(tb, "season_reward"));
+            SeasonMedalAdjustStruct seasonMedalAdjust = SeasonMedalAdjustStruct.DecodeDataStruct(Utils.Utils.LoadHashtable(tb, "season_medal_adjust"));
+            PvpVictoryRewardStruct pvpVictoryRewards = PvpVictoryRewardStruct.DecodeDataStruct(Utils.Utils.LoadHashtable(tb, "pvp_victory_rewards"));
 
             // The list is checked for null before conversion, so ConvertArrayListToStringArray is
             // only ever given a real list.
             ArrayList unlockShips = Utils.Utils.LoadArrayList(tb, "unlock_ships");
-            UnlockShips = unlockShips != null ? Utils.Utils.ConvertArrayListToStringArray(unlockShips) : new string[0];
+            string[] unlockShipCodes = unlockShips != null ? Utils.Utils.ConvertArrayListToStringArray(unlockShips) : new string[0];
+
+            // Only plain assignments from here on; anything that reads the row belongs above.
+            Id = id;
+            Name = name;
+            NickName = nickName;
+            Icon = icon;
+            IconSmall = iconSmall;
+            IconSmallWithFill = iconSmallWithFill;
+            IconEffect = iconEffect;
+            LeagueSettlementIconEffect = leagueSettlementIconEffect;
+            BattleSettlementIconEffect = battleSettlementIconEffect;
+            LeagueDisplayGrade = leagueDisplayGrade;
+            RangeFrom = rangeFrom;
+            PromotionLine = promotionLine;
+            ChestOutputFactor = chestOutputFactor;
+            GoldGainTimesDaily = goldGainTimesDaily;
+            HonorGainTimesDaily = honorGainTimesDaily;
+            DailyDonationLimit = dailyDonationLimit;
+            MaxDonateCount = maxDonateCount;
+            RequestDonateSize = requestDonateSize;
+            DonateCardExp = donateCardExp;
+            DonateCardGold = donateCardGold;
+            PromotionReward = promotionReward;
+            SeasonReward = seasonReward;
+            SeasonMedalAdjustStruct = seasonMedalAdjust;
+            PvpVictoryRewards = pvpVictoryRewards;
+            UnlockShips = unlockShipCodes;
         }
     }
 }
